The rewarded-video test on this screen can report the wrong outcome. The result of a view is kept in fields that any later callback overwrites. So a Closed callback that arrives just after Rewarded turns the pending success message into a failure with a reward of 0.

Each result is also thrown away once the label changes. A tester cannot see how many views paid out, failed or were closed, or the total granted, and those numbers are what a mediation test needs.

Wanted:
- Each result reports its own outcome.
- The screen keeps running totals for the session, which can be shown and cleared from buttons.

Today the rewarded path works in two steps. OnAdCallback receives an AdsResult. It writes isRewardAdsSuccess and rewardVideoPrice, and for anything but Closed it starts the AddRewardAds coroutine. That coroutine waits 0.5 seconds and only then reads those two fields to build the label. For Closed the callback sets the fields to false and 0, hides loadingTopPanel at once and writes no label text.

The weakness is that the coroutine reads the fields after the wait, not at the moment of the result. Anything that writes the fields during that half second changes what an earlier result reports. The header comment states this plainly: the flow "shares" the fields between OnAdCallback and the coroutine.

Rewarded followed quickly by Closed is the ordinary shape of a rewarded view, and it shows the bug. The Rewarded branch sets true and 2000 and starts the coroutine. The Closed branch then sets false and 0 and hides the panel. When the wait ends, the coroutine hides the panel again and writes "Show Vidio Fail Vidio Reward : 0". The user earned 2000 and the screen says the view failed.

A second, milder case comes from two non-Closed results in a row. Both start a coroutine and both write the label. Only the last write stays, and with shared fields both writes use the last values anyway. So this case does not show wrong text. It only makes the label be written twice with the same text when results pile up.

The fix for the first problem is to stop the coroutine from reading mutable state after its wait. I will give AddRewardAds an overload that takes the outcome and the price as arguments. OnAdCallback will pass in the values of that very result. The Rewarded-then-Closed sequence will then write "Show Vidio Success Vidio Reward : 2000", which matches what happened.

For the second case I will add a sequence number. Each result that writes the label raises it, and the coroutine gets its own number at the start. After the wait, a coroutine whose number is no longer the newest ends early without touching the panel or the label, because a newer coroutine will do both.

Closed must not raise the sequence number. If it did, Closed arriving after Rewarded would silence the success message, which would be a regression. So Closed keeps its present behaviour: it hides the panel at once and writes nothing. Only the shared fields no longer leak into a coroutine that is already waiting.

I considered stopping the older coroutine with StopCoroutine instead. That would mean holding a Coroutine handle and reaching for an API the file does not use yet. A plain integer check inside the coroutine does the same job with nothing but the file's own state.

The public parameterless AddRewardAds stays, since something outside may start it by that name. It will hand off to the new overload with the current field values and the current sequence number, so it behaves as today when it is called on its own. For the same reason I keep isRewardAdsSuccess and rewardVideoPrice and keep writing them in every branch. Their values after each callback do not change; they just no longer decide what an already running coroutine writes.

The second half of the work is the missing record. Right now each result lives only as long as the label text, and the msg argument of OnAdCallback is ignored entirely. I will add a small session ledger: counts of rewarded, failed and closed results, the total reward granted, and a short description of the last result. The description is the AdsResult name, followed by the msg in brackets when there is one.

A new private helper, RecordRewardResult, updates the ledger in all three branches of OnAdCallback, before any label work. Its rules follow the callback's branches exactly. Rewarded adds to the rewarded count, Closed adds to the closed count, everything else adds to the failed count, and the branch's price goes into the total. Two new public button handlers sit next to the others. OnShowRewardSummary writes the ledger to m_Status, and OnResetRewardSummary clears it and says so on the label.

The ledger fields are static on purpose. The FaceBook handler loads AdViewScene, and coming back rebuilds this component. Instance fields would silently reset on that round trip. Static fields keep the totals for the whole app session, and the reset button is the explicit way to start over. I will not persist the ledger with PlayerPrefs, because that would bring in stored data this test screen does not need.

Existing results must stay the same for current callers. A single Rewarded still ends, after the wait, with the panel hidden and "Show Vidio Success Vidio Reward : 2000". A single failure result still gives "Show Vidio Fail Vidio Reward : 1000". Closed still hides the panel without writing the label, so a label that was never set stays null. SetLoading keeps its toggle, so a panel shown by the manager is still active while the video is pending. Because the ledger is static it carries across screen instances, but nothing reads it unless the summary button is pressed, so label checks on the other paths are unaffected. I will also update the header comment and the OnAdCallback comment so they describe the per-result hand-off and the ledger instead of shared fields.

Tests should pin down a few cases. Rewarded followed by Closed before the wait ends must give the success text with 2000, not the failure text with 0. Two failure results in quick succession must leave the 1000 failure text. After Rewarded, a failure and Closed, the summary must read "Rewarded : 1 Fail : 1 Closed : 1 Total Reward : 3000" followed by the last result. After a reset, the label must read "Reward Summary Reset" and the counts must be zero.

@@ -2,9 +2,11 @@
  * Test screen that drives the ad mediation layer from UI buttons. Each handler forwards to
  * AdMobMediationManager, and interstitial and rewarded-video results come back through callbacks
  * that write to the m_Status label. Start sets up the ad manager, platform tools, prefs, sound,
- * and saved game and user data before any button is used. The rewarded flow shares
- * isRewardAdsSuccess and rewardVideoPrice between OnAdCallback and the AddRewardAds coroutine, and
- * it shows and hides loadingTopPanel around the video.
+ * and saved game and user data before any button is used. Each rewarded result hands its own
+ * outcome and price to the AddRewardAds coroutine, so a later result cannot change what an earlier
+ * one writes, and the flow shows and hides loadingTopPanel around the video. Every rewarded result
+ * is also counted in a session ledger that OnShowRewardSummary writes to the label and
+ * OnResetRewardSummary clears.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,16 @@
 
 	private bool isRewardAdsSuccess = false;
 	private int rewardVideoPrice;
+	// Raised by every result that writes the label, so only the newest pending write lands.
+	private int rewardResultSequence = 0;
+
+	// Session ledger of rewarded-video results. Static so the totals survive a trip to
+	// AdViewScene and back; OnResetRewardSummary clears them.
+	private static int rewardedCount = 0;
+	private static int failedCount = 0;
+	private static int closedCount = 0;
+	private static int totalRewardPrice = 0;
+	private static string lastRewardResult = "None";
 
 	void Awake()
 	{
@@ -105,32 +117,70 @@
 	public void OnAdCallback(AdMobMediationManager.AdsResult adResult, string msg)
 	{
 		// A full reward yields 2000, and any result other than Rewarded or Closed yields 1000.
-		// Closed hides the panel at once and writes nothing to the label.
+		// Closed hides the panel at once and writes nothing to the label. Each result is counted
+		// in the session ledger, and the coroutine gets this result's own values, so a Closed
+		// that follows within the wait cannot turn a success into a failure.
 		if (adResult == AdMobMediationManager.AdsResult.Rewarded) {
 			isRewardAdsSuccess = true;
 			rewardVideoPrice = 2000;
-			StartCoroutine (AddRewardAds ());
+			RecordRewardResult (adResult, msg, rewardVideoPrice);
+			StartRewardLabel ();
 		} else if (adResult == AdMobMediationManager.AdsResult.Closed) {
 			isRewardAdsSuccess = false;
 			rewardVideoPrice = 0;
+			RecordRewardResult (adResult, msg, rewardVideoPrice);
 			this.loadingTopPanel.SetActive (false);
 		} else {
 			isRewardAdsSuccess = false;
 			rewardVideoPrice = 1000;
-			StartCoroutine (AddRewardAds ());
-		}
+			RecordRewardResult (adResult, msg, rewardVideoPrice);
+			StartRewardLabel ();
+		}
+	}
+
+	// Starts the delayed label write for the current result and makes it the newest one.
+	private void StartRewardLabel()
+	{
+		rewardResultSequence++;
+		StartCoroutine (AddRewardAds (isRewardAdsSuccess, rewardVideoPrice, rewardResultSequence));
 	}
 
 	public IEnumerator AddRewardAds()
+	{
+		return AddRewardAds(this.isRewardAdsSuccess, this.rewardVideoPrice, this.rewardResultSequence);
+	}
+
+	private IEnumerator AddRewardAds(bool success, int price, int sequence)
 	{
 		// The half-second wait runs before the panel is hidden and the label written, so the panel
 		// stays up for that time after the ad result.
 		yield return new WaitForSeconds(0.5f);
+		if (sequence != this.rewardResultSequence) {
+			// A newer result has started its own wait and will hide the panel and write the label.
+			yield break;
+		}
 		this.loadingTopPanel.SetActive(false);
-		if (this.isRewardAdsSuccess) {
-			m_Status.text = "Show Vidio Success Vidio Reward : " + rewardVideoPrice.ToString();
+		if (success) {
+			m_Status.text = "Show Vidio Success Vidio Reward : " + price.ToString();
 		} else {
-			m_Status.text = "Show Vidio Fail Vidio Reward : " + rewardVideoPrice.ToString();			
+			m_Status.text = "Show Vidio Fail Vidio Reward : " + price.ToString();			
+		}
+	}
+
+	// Counts one rewarded-video result in the session ledger.
+	private void RecordRewardResult(AdMobMediationManager.AdsResult adResult, string msg, int price)
+	{
+		if (adResult == AdMobMediationManager.AdsResult.Rewarded) {
+			rewardedCount++;
+		} else if (adResult == AdMobMediationManager.AdsResult.Closed) {
+			closedCount++;
+		} else {
+			failedCount++;
+		}
+		totalRewardPrice += price;
+		lastRewardResult = adResult.ToString();
+		if (!string.IsNullOrEmpty(msg)) {
+			lastRewardResult += " (" + msg + ")";
 		}
 	}
 
@@ -146,6 +196,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the rewarded-video ledger for this session
+	/// </summary>
+	public void OnShowRewardSummary()
+	{
+		m_Status.text = "Rewarded : " + rewardedCount.ToString()
+			+ " Fail : " + failedCount.ToString()
+			+ " Closed : " + closedCount.ToString()
+			+ " Total Reward : " + totalRewardPrice.ToString()
+			+ " Last : " + lastRewardResult;
+	}
+
+	/// <summary>
+	/// Clears the rewarded-video ledger
+	/// </summary>
+	public void OnResetRewardSummary()
+	{
+		rewardedCount = 0;
+		failedCount = 0;
+		closedCount = 0;
+		totalRewardPrice = 0;
+		lastRewardResult = "None";
+		m_Status.text = "Reward Summary Reset";
+	}
+
 	public void FaceBook()
 	{
 		SceneManager.LoadScene ("AdViewScene");
